The web link check in the help test gives wrong results in both directions. It can pass or fail on leftovers from an earlier run, and it can read the captured address before the fake opener has finished writing it. A failing check also leaves the test's changes in place: the fake opener stays first on PATH, its folder is not cleaned up, and the sales-forecast address stays cleared. That can break later tests and the next run. The check should compare only the address that this click opens, fail clearly when no opener ran, and always set PATH, the folder and the address back.

The test puts a fake `xdg-open` script first on PATH. It clicks `SalesForecast`, waits for a capture file to appear and compares its trimmed text with `Config.File["WebLink.SalesForecast"]`. The folder for this is always `Path.Combine(Path.GetTempPath(), "opener")`. `Directory.CreateDirectory` does not empty a folder that already exists. The folder is only deleted after the `Assert.Equal` succeeds, so a run that fails there leaves `xdg-open.url` behind. On the next run the polling loop stops at i = 0 because `File.Exists` is already true. The test then reads the old capture, not the address this click opened.

The second weakness is in the script itself. It runs `echo "$1" > "$0.url"`. The shell creates the file for the redirection before echo writes anything. The test process polls every 50 ms and can see the file in the moment between those two steps. `File.ReadAllText` then returns an empty string, and `Trim` leaves it empty. The comparison fails against whatever address is configured, even though the opener was called correctly. This is a timing failure that depends on scheduling, which is the worst kind to have in a UI test suite.

For the leftovers I give each run its own folder by appending `Guid.NewGuid().ToString("N")` to the name. I considered deleting the fixed folder before creating it instead. But a unique folder also survives a run that is killed outright. `Guid` comes from `System`, which is already imported.

For the partial read I change the script so that echo writes to `$0.tmp` and then `mv` renames that file to `$0.url`. A rename within one folder is atomic, so `xdg-open.url` only exists once its content is complete. The polling loop can keep its `File.Exists` condition and its bound of 100 tries at 50 ms. `mv` resolves through the normal PATH, because the opener folder is prepended to the original PATH and does not replace it. I also considered polling until the text ends in a newline, but that puts shell behaviour into C# conditions.

When the opener never runs, the test currently throws `FileNotFoundException` from `ReadAllText`. That says nothing about the cause. I add `Assert.True(File.Exists(capture), ...)` with a message saying the opener was not started within about 5 s. This changes only the failure message and keeps the equality check exactly as it is.

The other part is the cleanup. The header comment says changed entries are set back before the test ends, but here that only happens when every check passes. If the equality check or the '/nonexistent' dialog check throws, PATH keeps the fake opener first or keeps "/nonexistent". That is process-wide state, and later tests in the same process would run with it. I wrap everything from the first PATH change through the '/nonexistent' dialog in one try. The finally restores `path` and deletes the opener folder. The 'No web address' check gets its own try/finally that puts `address` back. Both comments that promise restoration are reworded to say it also happens when a check fails.

Here is an example. Say an earlier run died after writing `https://old` into the shared capture file. Under the present lines the loop ends at once, and the test compares the configured address with "https://old". Under the new lines the folder name is fresh, so no capture exists until this click's script renames its temporary file. The test reads exactly the address that was opened. In the other case the poll catches the file right after the shell creates it. Today the test compares the address with "". With the rename, the file never exists half-written, so the read always returns the full line.

Nothing else in the test changes. The About dialog check, the chmod wait, the '/nonexistent' PATH check naming 'sales-forecast' and the 'No web address' check keep their order, answers and texts. `Trim` is still applied to the capture.

@@ -178,32 +178,52 @@
         {
             // The About message must contain VersionInfo.String.
             Ui.WithDialogs(() => NavigationPanelFullHelper.About.Click(), Ui.Press("OK", VersionInfo.String));
-            var opener = Path.Combine(Path.GetTempPath(), "opener");
+            // Each run gets its own folder, so a capture left behind by an earlier run cannot be
+            // read as the address of this click.
+            var opener = Path.Combine(Path.GetTempPath(), "opener-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(opener);
-            // The fake opener script writes its first argument to a file named after its own path
-            // plus '.url'. Placed first on PATH, it captures the address that the item opens.
-            File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"$0.url\"\n");
+            // The fake opener script writes its first argument to a temporary file and then renames
+            // it to its own path plus '.url'. The rename makes the capture appear whole, so it is
+            // never read while echo is still writing. Placed first on PATH, it captures the
+            // address that the item opens.
+            File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.url\"\n");
             // The test waits for chmod to finish, so the script is executable before the click.
             Process.Start("chmod", "+x " + Path.Combine(opener, "xdg-open")).WaitForExit();
             var path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", opener + ":" + path);
-            NavigationPanelFullHelper.SalesForecast.Click();
-            // The opener runs in its own process, so the test polls for its file up to 100 times
-            // at 50 ms, about 5 s in all.
-            for (var i = 0; i < 100 && !File.Exists(Path.Combine(opener, "xdg-open.url")); i++) Thread.Sleep(50);
-            Assert.Equal(Config.File["WebLink.SalesForecast"], File.ReadAllText(Path.Combine(opener, "xdg-open.url")).Trim());
-            Directory.Delete(opener, true);
-            // With PATH pointing at a missing folder, no opener can be found, and the click must
-            // end in a message naming 'sales-forecast'. PATH is restored right after.
-            Environment.SetEnvironmentVariable("PATH", "/nonexistent");
-            Ui.WithDialogs(() => NavigationPanelFullHelper.SalesForecast.Click(), Ui.Press("OK", "sales-forecast"));
-            Environment.SetEnvironmentVariable("PATH", path);
+            var capture = Path.Combine(opener, "xdg-open.url");
+            try
+            {
+                Environment.SetEnvironmentVariable("PATH", opener + ":" + path);
+                NavigationPanelFullHelper.SalesForecast.Click();
+                // The opener runs in its own process, so the test polls for its file up to 100 times
+                // at 50 ms, about 5 s in all.
+                for (var i = 0; i < 100 && !File.Exists(capture); i++) Thread.Sleep(50);
+                Assert.True(File.Exists(capture), "The opener was not started within about 5 s.");
+                Assert.Equal(Config.File["WebLink.SalesForecast"], File.ReadAllText(capture).Trim());
+                // With PATH pointing at a missing folder, no opener can be found, and the click must
+                // end in a message naming 'sales-forecast'.
+                Environment.SetEnvironmentVariable("PATH", "/nonexistent");
+                Ui.WithDialogs(() => NavigationPanelFullHelper.SalesForecast.Click(), Ui.Press("OK", "sales-forecast"));
+            }
+            finally
+            {
+                // PATH and the opener folder are set back even when a check above fails, so later
+                // tests start no fake opener and no capture is left behind.
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(opener, true);
+            }
             var address = Config.File["WebLink.SalesForecast"];
             // Without a WebLink.SalesForecast address, the item must say 'No web address'. The
-            // address is put back afterwards.
+            // address is put back afterwards, also when the check fails.
             Config.File["WebLink.SalesForecast"] = null;
-            Ui.WithDialogs(() => NavigationPanelFullHelper.SalesForecast.Click(), Ui.Press("OK", "No web address"));
-            Config.File["WebLink.SalesForecast"] = address;
+            try
+            {
+                Ui.WithDialogs(() => NavigationPanelFullHelper.SalesForecast.Click(), Ui.Press("OK", "No web address"));
+            }
+            finally
+            {
+                Config.File["WebLink.SalesForecast"] = address;
+            }
         }
 
         [Fact]
